The chooser remembers only one custom server address. Entering a second one overwrites the first, so anyone switching between two or three test machines has to retype a full address every time.

Let the dropdown also offer the custom addresses used earlier, below the Custom entry, newest first, at most five, and keep them across restarts. Picking one should make it the current custom server, just as if it had been typed, with the input field showing it. Blank entries and the current custom address should not be listed. Existing entries keep their positions, and saved settings keep working.

The custom address lives in one slot. OnCustomServerInputChange puts the typed text through HandleDevServers, prefixes http:// when the text has no "http" in it, writes the result to the Url of the Custom entry and saves it under LastUsedCustomServer. Whatever stood there before is gone from memory and from storage in the same step. The need follows directly: there is no way back to an earlier address except typing it again.

The right moment to keep an address is when it is about to be replaced, not when it is entered. If I recorded every entry as it came in, the newest row would always repeat what Custom already holds. Recording the outgoing Url avoids that, and it also means an address saved by today's version becomes the first remembered one as soon as somebody enters another.

The first design question is whether remembered addresses belong in endPoints as entries with keys of their own. I decide against it. That table is static and public, and the procedure helper resolves servers through GetServerEndPointFromName, which probably searches the same table. Extra entries could then change which server a name resolves to. They would also put new kinds of keys into LastEndPointKey. A separate list of strings has neither effect.

The second question is where the rows go. OptionSelect turns an index into a key by sorting the keys, and Custom is the last of them. If the remembered rows come after Custom, every existing index keeps its meaning, and any index at or beyond keys.Count is a remembered row at position index minus keys.Count. Placing them above Custom would shift Custom's own index and force every index calculation to know about the list.

Picking a remembered row should not be a new kind of selection. It puts the address back into the Custom entry and selects Custom, so LoginMan.SetServer receives the same Custom object it gets for typed text, and LastEndPointKey is saved as Custom. A restart then restores it through LastUsedCustomServer as it does now. To get this I move the second half of OnCustomServerInputChange, from the http check to the OptionSet call, into a method that both routes share. DebugConfig.setSecret stays with typed text only, because nothing is typed when a row is picked.

Take a table with only Default and Custom, where Custom is index 1, and suppose somebody types alpha and later beta. Today the first entry becomes alpha with http:// in front, the second overwrites it with beta, and the dropdown still has two rows. With the new lines, the second entry moves alpha into the list, and the dropdown has three rows: Default, Custom, alpha.

Now the alpha row is picked, which is index 2. The present OptionSelect would evaluate keys[2] on a two-element list and throw, though no such row exists today. The new code computes 2 - 2 = 0 and takes the first remembered address. Since alpha is becoming current, it leaves the list and beta goes in, so the rows are Default, Custom, beta, and the dropdown settles on index 1. The recursion ends there, because Custom's index is below keys.Count.

SetEndPointsDropdownVisibility depends on Custom being the last option, through options.Count - 1. In the example, that gives 2 while Custom sits at 1, so the input would stay hidden although Custom is selected. Subtracting the number of remembered rows brings it back to 1. With no remembered addresses, the expression gives exactly today's number. This relies on the list and the rows having the same length whenever the check runs, which is why the reload in InitEndPoints comes at its end, after the visibility call, with Init rebuilding the rows afterwards.

The input field has to follow a picked row. Its listener is onEndEdit, so if it kept showing beta after alpha was picked, the next time editing ended it would submit beta and silently switch back. I set the text without notifying, in the stripped form that InitEndPoints already uses. Submitting that stripped text adds the http:// again and gives the same address, which the equality check treats as no change. For the same reason, ending an edit without altering the text never adds a row.

Blank input needs care. An empty string becomes a bare http:// today, and I leave that alone. What I avoid is remembering it: when the outgoing address is empty once the scheme is stripped, it is not inserted. The address that the blank input replaced is still kept, so clearing the field by accident now leaves a way back. A fresh install, whose Custom Url is an empty string, starts without a row for the same reason.

The list holds five addresses at most, newest first, and drops the oldest beyond that. An address that returns to use is removed from its old position, so no duplicates build up. Comparison is exact, because a path may be case sensitive even where a host name is not. Labels drop http:// but keep https://, so two addresses that differ only in scheme remain distinguishable.

The list goes to ES3 under a key of its own, so LastUsedCustomServer keeps its format and nothing has to be migrated. A failed read is logged and treated as an empty list, because a convenience feature should not stop the chooser from starting. The cost is that the next replacement then overwrites the unreadable list, which I accept. I also read the stored list again just before changing it, so that a second chooser instance adds to what the first one saved.

The socket address of the Custom entry is left as it is when a row is picked, exactly as when an address is typed today. LoginManager passes a value from a response to SetCustomSocketServerEndPoint, so it is probably refreshed when the server answers; that still has to be checked for the case of going back to an earlier address. Storing pairs would mean deciding which address a late response belongs to, and I do not want to guess at that here.

Tests should pin down the order and the limit: after seven different addresses, the last one is current and the five before it are listed, newest first. They should also cover picking a row and finding the Custom object passed to SetServer with that Url, the input text matching, and the dropdown resting on Custom. Further cases are a blank entry producing no row, repeating the current address changing nothing, the rows surviving both a new Init and an AddEndPoint call, and the input being visible when Custom is selected with remembered rows beneath it.

@@ -4,7 +4,8 @@
  * builds the Custom entry, fills the options and restores the key saved under LastEndPointKey.
  * Dropdown indices map to keys by sorting the keys with EndPointsComparer in InitDropDownOptions,
  * OptionSet and OptionSelect, so those three must sort alike. The Custom entry's Url and SocketUrl
- * are saved and reloaded through ES3.
+ * are saved and reloaded through ES3. The rows below Custom list custom addresses used earlier;
+ * they have no key in endPoints, and choosing one puts its address back into the Custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     const string DEV_SERVER = "Dev";
     const string QA_SERVER = "QA";
     const string CUSTOM_SERVER = "Custom";
+    const string RECENT_CUSTOM_SERVERS_KEY = "RecentCustomServers";
+    const int MAX_RECENT_CUSTOM_SERVERS = 5;
+    /// <summary>
+    /// Addresses the Custom entry held before its current one, newest first. Each has one dropdown
+    /// row below Custom, in the same order, so the rows must be rebuilt whenever this changes.
+    /// </summary>
+    private List<string> recentCustomServers = new List<string>();
     const string HP_DEV_SERVER = "IXVEVO Dev";
     /// <summary>
     /// Static, so every instance shares one table; each entry appears in the dropdown under its
@@ -158,8 +166,11 @@
             Console.WriteLine(e);
             throw;
         }
-        customServerInput.SetTextWithoutNotify(customEndPoint.Url.Replace("http://",""));
+        customServerInput.SetTextWithoutNotify(ToDisplayAddress(customEndPoint.Url));
         endPoints[CUSTOM_SERVER] = customEndPoint;
+        // Must follow the visibility call above, which expects the list to match the rows already
+        // in the dropdown; Init rebuilds those rows right after this method.
+        recentCustomServers = LoadRecentCustomServers();
     }
 
     public void SetEndPointsDropdownVisibility(bool visible)
@@ -173,9 +184,10 @@
             return;
         }
         endpointsDropdown.gameObject.SetActive(visible);
-        // The custom input shows only while the last option is selected, which EndPointsComparer
-        // makes the Custom entry.
-        customServerInput.gameObject.SetActive(visible && endpointsDropdown.value == endpointsDropdown.options.Count - 1);
+        // The custom input shows only while the Custom entry is selected. EndPointsComparer makes it
+        // the last key, and only the recent custom servers are listed below it.
+        int customIndex = endpointsDropdown.options.Count - 1 - recentCustomServers.Count;
+        customServerInput.gameObject.SetActive(visible && endpointsDropdown.value == customIndex);
     }
 
     /// <summary>
@@ -209,11 +221,87 @@
     {
         DebugConfig.setSecret(server);
         server = HandleDevServers(server);
-
+        UseCustomServer(server);
+    }
+
+    /// <summary>
+    /// Makes a remembered address the current custom server; the address it replaces takes a place
+    /// in the list instead.
+    /// </summary>
+    private void SelectRecentCustomServer(int recentIndex)
+    {
+        var server = recentCustomServers[recentIndex];
+        // Keeps the input in step, as its next onEndEdit would otherwise submit the old address.
+        customServerInput.SetTextWithoutNotify(ToDisplayAddress(server));
+        UseCustomServer(server);
+    }
+
+    /// <summary>
+    /// Puts the outgoing custom address at the head of the recent list and takes the incoming one
+    /// out of it, so the list never repeats what the Custom entry holds.
+    /// </summary>
+    private void RememberReplacedServer(string previous, string next)
+    {
+        if (previous == next)
+        {
+            return;
+        }
+
+        // Read again, since another instance may have saved a newer list.
+        recentCustomServers = LoadRecentCustomServers();
+        recentCustomServers.RemoveAll(url => url == previous || url == next);
+        // A blank input is stored as a bare http://, which is not worth offering again.
+        if (!string.IsNullOrWhiteSpace(ToDisplayAddress(previous)))
+        {
+            recentCustomServers.Insert(0, previous);
+        }
+        if (recentCustomServers.Count > MAX_RECENT_CUSTOM_SERVERS)
+        {
+            recentCustomServers.RemoveRange(MAX_RECENT_CUSTOM_SERVERS,
+                recentCustomServers.Count - MAX_RECENT_CUSTOM_SERVERS);
+        }
+        ES3.Save(RECENT_CUSTOM_SERVERS_KEY, recentCustomServers);
+        InitDropDownOptions();
+    }
+
+    /// <summary>
+    /// Gives an empty list when nothing is saved or the saved list cannot be read.
+    /// </summary>
+    private List<string> LoadRecentCustomServers()
+    {
+        try
+        {
+            if (ES3.KeyExists(RECENT_CUSTOM_SERVERS_KEY))
+            {
+                return ES3.Load<List<string>>(RECENT_CUSTOM_SERVERS_KEY) ?? new List<string>();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to load recent custom servers from ES3: " + e.Message);
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Drops http://, which UseCustomServer adds back; https:// stays visible.
+    /// </summary>
+    private static string ToDisplayAddress(string url)
+    {
+        return url.Replace("http://", "");
+    }
+
+    /// <summary>
+    /// Stores the address in the Custom entry and selects that entry, for typed and remembered
+    /// addresses alike.
+    /// </summary>
+    private void UseCustomServer(string server)
+    {
         if (!server.Contains("http"))
         {
             server = "http://" + server;
         }
+        RememberReplacedServer(endPoints[CUSTOM_SERVER].Url, server);
         endPoints[CUSTOM_SERVER].Url = server;
         ES3.Save("LastUsedCustomServer", server);
         OptionSet(endPoints[CUSTOM_SERVER]);
@@ -277,6 +365,9 @@
         keys.Sort(EndPointsComparer);
         var keyOrder = keys.Select((key) => endPoints[key]).ToList();
         var options = keyOrder.Select(endPoint => new TMP_Dropdown.OptionData { text = endPoint.Name }).ToList();
+        // Recent custom servers go after all keys, so the index of every key stays its sort position.
+        options.AddRange(recentCustomServers.Select(url =>
+            new TMP_Dropdown.OptionData { text = ToDisplayAddress(url) }));
         endpointsDropdown.options = options;
     }
 
@@ -327,13 +418,20 @@
     }
 
     /// <summary>
-    /// index must lie within the key count. SetValueWithoutNotify syncs the dropdown without
-    /// raising onValueChanged, which would call this method again.
+    /// index counts the sorted keys first, then the recent custom servers, and must lie within the
+    /// two together. SetValueWithoutNotify syncs the dropdown without raising onValueChanged, which
+    /// would call this method again.
     /// </summary>
     public void OptionSelect(int index)
     {
         var keys = endPoints.Keys.ToList();
         keys.Sort(EndPointsComparer);
+        if (index >= keys.Count)
+        {
+            // Comes back here with the index of the Custom entry once the address is in place.
+            SelectRecentCustomServer(index - keys.Count);
+            return;
+        }
         endPoints.LookUp(keys[index]).Match((endPoint) =>
         {
             customServerInput.gameObject.SetActive(keys[index] == CUSTOM_SERVER);
